When no datastore can be determined for a disk, the selector hands back a null or empty id as if it had succeeded. The typical case is the fixed policy with no store large enough and nothing chosen by the user. The caller then fails later, with no hint of the cause. An empty result should instead fail right there under any policy, naming the disk and, for lack of space, the required and largest available space. Non-empty results stay as they are.

`GetDataStoreId` starts with `dataStoreId = selectedDataStore` and lets the allocation policy override it. In the fixed case it keeps the stores whose free space is strictly greater than `requiredFreeSpace` and only picks one if that list has any entries. If the list is empty, the user's selection stands. That is a sensible fallback when there is a selection, but nothing checks that there is one. With a null or empty `selectedDataStore`, the final `return dataStoreId` passes that emptiness on, and the facts that explain it, the required space and what the stores offered, are lost at that point.

Take disk 2 with 50 required, two stores with 30 and 40 free, and a null selection. Today no store qualifies and the method returns null. With the new check it throws an `InvalidOperationException` saying that no datastore was selected and that none of the 2 available has more than the required 50 of free space, the largest having 40. With the same stores and a selection of "ds-7", both versions return "ds-7", because the check requires the selection to be empty as well.

I could throw whenever no store fits under the fixed policy, but the comment at the top of the method calls the selection the fallback for both policies, so a user's explicit choice has to keep winning there. Returning null and leaving callers to test for it is no better, since each caller would then have to report the numbers that this method already has at hand. So I throw only where the outcome would have been unusable anyway, and I use `InvalidOperationException` because no single argument is at fault: it is the combination of stores, space and selection that gives no answer.

The shortage of space gets its own message, raised right after the filter where the figures are at hand. Everything else is caught by one check just before the return, which covers every policy value. That message gives the disk, the policy and the user's selection. The selection is worth including because an id set by the policy can be empty even though the user did choose something, and the text should not claim otherwise.

Two edge cases shape the wording. A store with exactly 50 free does not qualify when 50 is required, so the message says "more than the required", which still reads correctly when the largest value is also 50. An empty dictionary would make a plain `Max()` throw its own unhelpful exception, so I put `DefaultIfEmpty()` in front of it, and the message then reports 0 available stores and a largest value of 0. I give no unit, because nothing here states one.

The documentation has to state the new contract: the returned id is never null or empty, and the exception is listed. Any caller that deliberately treats an empty id as "none found" would now get an exception, so that still has to be checked. Tests should pin down the shortage with and without a selection, the exact-fit boundary, the empty dictionary, and an empty result under a policy other than fixed, checking that the disk number and the space figures appear in the shortage message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.Contracts.Virtualization;
@@ -15,10 +16,16 @@
         /// <param name="requiredFreeSpace">Free space required on a destination datastore.</param>
         /// <param name="location">Container with disk allocation policy and declared datastore names.</param>
         /// <param name="dataStoreTempFreeSpace">Contains available free space on a destination datastore.</param>
+        /// <returns>Id of the chosen datastore, never null or empty.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No datastore can be determined for the disk, for example when none has enough free space
+        /// and none was chosen by a user.
+        /// </exception>
         public static string GetDataStoreId(uint diskNumber, string selectedDataStore, ulong requiredFreeSpace,
             IVmwareEsxVirtualMachineLocation location, IDictionary<IEsxDatastore, ulong> dataStoreTempFreeSpace)
         {
-            // This is the fallback for both policies, and for any other policy value.
+            // This is the fallback for both policies, and for any other policy value. It may be
+            // empty, but an empty id is never returned: it ends in an exception.
             string dataStoreId = selectedDataStore;
 
             switch (location.AllocationPolicy)
@@ -37,6 +44,18 @@
                     // The comparison is strict, so a datastore with exactly requiredFreeSpace is
                     // skipped.
                     var dataStoresWithEnoughFreeSpace = dataStoreTempFreeSpace.Where(ds => ds.Value > requiredFreeSpace).ToList();
+                    if (!dataStoresWithEnoughFreeSpace.Any() && string.IsNullOrEmpty(selectedDataStore))
+                    {
+                        // DefaultIfEmpty gives 0 when there are no datastores at all.
+                        ulong largestFreeSpace = dataStoreTempFreeSpace.Values.DefaultIfEmpty().Max();
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot choose a datastore for disk {0}: no datastore was selected, and none of the {1} available has more than the required {2} of free space (the largest has {3}).",
+                            diskNumber,
+                            dataStoreTempFreeSpace.Count,
+                            requiredFreeSpace,
+                            largestFreeSpace));
+                    }
+
                     if (dataStoresWithEnoughFreeSpace.Any())
                     {
                         // Best fit: picks the smallest qualifying free space. For example, with 50
@@ -47,6 +66,17 @@
                     break;
             }
 
+            // The policy may have replaced the user's choice with an empty id, so the message
+            // reports that choice as well.
+            if (string.IsNullOrEmpty(dataStoreId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a datastore for disk {0} under the {1} allocation policy: the resulting datastore id is empty (datastore selected by the user: '{2}').",
+                    diskNumber,
+                    location.AllocationPolicy,
+                    selectedDataStore));
+            }
+
             return dataStoreId;
         }
     }
